The processing method of Set-RMRestorePoint does everything in one run: it checks the snapshot set ID, queries for the restore point, reports failures, works out which fields differ, saves and reads back. It keeps a parsed GUID nobody uses, nests conditions it need not nest, and tracks whether Keep was given in a separate flag beside its value. Please simplify it so that each step can be read on its own and the main method shows the sequence. This is a tidy-up only: the cmdlet's parameters, error texts, output and the cases in which it saves must stay as they are.

ProcessRecordInternal is the whole of this cmdlet's work, and at present it is one long method with three early exits and a flag that travels through its second half. It validates the snapshot set ID, builds a query, handles two ways the query can come up short, compares the requested values with the stored ones, saves if needed, and finally fetches the restore point again for output. None of that is wrong, but the order of events is hard to see because every step is spelled out at the same level.

The first awkward spot is the ID check. It declares snapshotSetGuid, sets it to Guid.Empty, and assigns it inside a try block, yet the query is given SnapshotSetID as a string. The comment there has to explain that the parsed value is only a format check. What the method needs is a yes or no answer, so I want a small private method, IsSnapshotSetIDValid, that gives exactly that and drops the parsed value. The error message and the false that is written out stay in the main method, where they read as the consequence of a failed check.

I keep the constructor inside a try with a bare catch. Guid.TryParse would be shorter, but it arrived in a later framework version than the Guid constructor, and this snap-in probably targets an older one. The constructor also settles which spellings count as valid, and I do not want a tidy-up to shift that. A null ID makes the constructor throw, so it still lands in the catch and is reported as invalid.

The second step is the lookup. A null list and an empty list produce different errors, QueryError and NotFound, and both end the processing without writing any object. I move this into TryFindTarget, which writes the appropriate error itself and returns false, or hands back the first match and returns true. Since each failing branch returns, the else in front of the second check does no work, and two plain ifs say the same thing.

I considered having the lookup simply return the restore point, with null meaning that an error has already been written. That is a little shorter, but it blurs two situations: a failed lookup, and a list whose first entry happens to be null. Today the second would fail loudly at the first member access, whereas a null return would make the cmdlet end in silence. The boolean result with an out parameter keeps the two apart, so I prefer it even though it costs a declaration at the call.

The third step is the comparison. The variable doesRPNeedModification is set in two places and read once further down, which is really a return value in disguise. ApplyRequestedChanges takes the restore point, copies onto it whatever was asked for, and returns whether anything changed. The call then sits directly in the condition that guards ModifyObject, so the rule that the host is only written to when something changed is visible in one line.

The rules inside that step must not be evened out. Keep counts as a change only when it differs from the stored value, while notes count whenever they were bound, even if the text is the same. It is tempting to give both the same comparison while I am here, but that would change when the cmdlet saves, and the comment in the code presents the difference as deliberate. I carry both rules over as they stand.

Keep also carries more state than it needs. There is a _keep value and an updateKeep flag, and the setter has to write both so that -Keep:$false can be told apart from leaving the parameter out. SwitchParameter is a struct, so a nullable field expresses this directly: null means not bound, and any value means bound. The getter returns GetValueOrDefault, which for an unbound parameter gives the same unset switch as the plain field does now. The public type of the property remains SwitchParameter, so binding is unaffected.

I do not do the same to the notes. Its field is a string, and null is already a possible value of a string, so a null field could not distinguish a caller who passes nothing from one who passes a null to clear the text. The updateNotes flag therefore earns its place. The two parameters end up tracked slightly differently, but each in the simplest form that its type allows.

Take a restore point stored with Keep set to true, and a call with -Keep:$false. At present updateKeep is true, false differs from true, Keep is set to false and doesRPNeedModification becomes true, so ModifyObject runs. Afterwards _keep has a value, the same comparison of false with true succeeds, ApplyRequestedChanges returns true and ModifyObject runs with the same arguments. If the stored value is already false, the comparison fails in both forms, and without notes there is no save, only the read back.

Now take a SnapshotSetID of "abc". Today the Guid constructor throws, the catch writes InvalidID with the text "The snapshot ID 'abc' is invalid." and the method writes false and returns. With the new shape IsSnapshotSetIDValid returns false, and the same error, the same false and the same return follow. The one difference is that the error is now written after the catch has finished instead of inside it, which does not alter what the user receives.

The order of calls on the host also has to hold: query first, then a possible save, then the read back, which happens whether or not there was a save. Keeping those calls in ProcessRecordInternal, apart from the query, makes that sequence easy to confirm. The read back uses the SnapshotSetID of the restore point that was found, not the typed string, and I leave that alone. The qualified ReplayManagerAPI.Extension.RMRestorePoint in the static calls stays as well.

The cmdlet is registered as Set-RMRestorePoint through the RestorePointSet type, so the class name and its public parameters must not move, and they do not. The three new methods are private. It still has to be checked that the base class has no members with the same names, since hiding one would raise a compiler warning. The comment at the head of the file says that ProcessRecordInternal tells an omitted parameter from a false or empty one, and as that decision moves to ApplyRequestedChanges, the sentence has to follow.

Tests should pin the outcomes and not the new methods. The useful cases are Keep omitted, Keep equal to the stored value, and Keep different from it, checking each time whether a save takes place, plus notes given with text identical to what is stored, which must still save. Beyond those, a malformed ID should yield the error and a false, while a null list and an empty list should yield their own errors and no output object. With those fixed, the structure inside can be rearranged safely.

@@ -1,6 +1,6 @@
 /*
  * Implements Set-RMRestorePoint, which changes the Keep flag and the notes of one restore point.
- * The Keep and Notes setters record that their parameter was bound, so ProcessRecordInternal can
+ * Keep and Notes each remember whether their parameter was bound, so ApplyRequestedChanges can
  * tell an omitted parameter from one set to false or empty. The restore point is looked up by
  * snapshot set ID and changed only where needed. The changes are saved with ModifyObject, and the
  * restore point is then read back and output.
@@ -70,8 +70,8 @@
 				}
 		  }
 
-		  private bool updateKeep;
-		  private SwitchParameter _keep;
+		  // Null until PowerShell binds -Keep, which separates -Keep:$false from leaving Keep out.
+		  private SwitchParameter? _keep;
 
 		  /// <summary>
 		  /// Sets whether to keep the snapshot or not.  This will exclude the restore point from retention policy processing.
@@ -81,14 +81,11 @@
 		  {
 				private get
 				{
-					 return _keep;
-				}
-				// The setter runs only when PowerShell binds -Keep, so updateKeep separates
-				// -Keep:$false from leaving Keep out.
+					 return _keep.GetValueOrDefault();
+				}
 				set
 				{
 					 _keep = value;
-					 updateKeep = true;
 				}
 		  }
 
@@ -113,14 +110,7 @@
 
 		  protected override void ProcessRecordInternal()
 		  {
-				Guid snapshotSetGuid = Guid.Empty;
-				// The parsed GUID is only a format check; the query receives SnapshotSetID as
-				// typed.
-				try
-				{
-					 snapshotSetGuid = new Guid(SnapshotSetID);
-				}
-				catch
+				if (!IsSnapshotSetIDValid())
 				{
 					 WriteErrorMessage("InvalidID", ErrorCategory.InvalidData, null,
 						  "The snapshot ID '{0}' is invalid.", SnapshotSetID);
@@ -128,6 +118,49 @@
 					 return;
 				}
 
+				RMRestorePoint target;
+				if (!TryFindTarget(out target))
+				{
+					 return;
+				}
+
+				// ModifyObject is called only when at least one field changed, so a call with no
+				// real change leaves the host untouched.
+				if (ApplyRequestedChanges(target))
+				{
+					 target.ModifyObject(rmHost, extensionType, true);
+				}
+
+				// The restore point is read back whether or not it was modified, so the output
+				// shows the host's values after any change.
+				RMRestorePoint modRP = ReplayManagerAPI.Extension.RMRestorePoint.Get(rmHost, this.extensionType, target.SnapshotSetID);
+				this.WriteObject(CreateRestorePoint(modRP));
+		  }
+
+		  /// <summary>
+		  /// Checks that SnapshotSetID has the format of a GUID.
+		  /// </summary>
+		  private bool IsSnapshotSetIDValid()
+		  {
+				// The parsed GUID is dropped; the query receives SnapshotSetID as typed.
+				try
+				{
+					 new Guid(SnapshotSetID);
+					 return true;
+				}
+				catch
+				{
+					 return false;
+				}
+		  }
+
+		  /// <summary>
+		  /// Looks up the restore point to change. Writes the error and returns false if there is none.
+		  /// </summary>
+		  private bool TryFindTarget(out RMRestorePoint target)
+		  {
+				target = null;
+
 				Dictionary<string, string> options = new Dictionary<string, string>(1);
 				options.Add("SnapshotSetId", SnapshotSetID);
 
@@ -138,47 +171,43 @@
 				{
 					 WriteErrorMessage("QueryError", ErrorCategory.InvalidArgument, null,
 						  "Error querying for restore point information. {0}", ReplayManagerAPI.ReplayManagerObject.ErrorMessage);
-					 return;
-				}
-				else if (restorePoints.Count == 0)
+					 return false;
+				}
+
+				if (restorePoints.Count == 0)
 				{
 					 WriteErrorMessage("NotFound", ErrorCategory.ObjectNotFound, null,
 						  "Restore point {0} for the '{1}' extension was not found on {2}.",
 						  SnapshotSetID, extensionType, rmHost);
-					 return;
-				}
-
-				bool doesRPNeedModification = false;
-				RMRestorePoint restorePoint = restorePoints[0];
+					 return false;
+				}
+
+				target = restorePoints[0];
+				return true;
+		  }
+
+		  /// <summary>
+		  /// Copies the bound Keep and Notes values to the restore point and returns whether it needs saving.
+		  /// </summary>
+		  private bool ApplyRequestedChanges(RMRestorePoint target)
+		  {
+				bool changed = false;
 
 				// Keep counts as a change only when it differs from the stored value, while notes
 				// are written whenever they were bound.
-				if (updateKeep)
-				{
-					 if ((bool)Keep != restorePoint.Keep)
-					 {
-						  restorePoint.Keep = (bool)Keep;
-						  doesRPNeedModification = true;
-					 }
+				if (_keep.HasValue && (bool)Keep != target.Keep)
+				{
+					 target.Keep = (bool)Keep;
+					 changed = true;
 				}
 
 				if (updateNotes)
 				{
-					 restorePoint.Notes = Notes;
-					 doesRPNeedModification = true;
-				}
-
-				// ModifyObject is called only when at least one field changed, so a call with no
-				// real change leaves the host untouched.
-				if (doesRPNeedModification)
-				{
-					 restorePoint.ModifyObject(rmHost, extensionType, true);
-				}
-
-				// The restore point is read back whether or not it was modified, so the output
-				// shows the host's values after any change.
-				RMRestorePoint modRP = ReplayManagerAPI.Extension.RMRestorePoint.Get(rmHost, this.extensionType, restorePoint.SnapshotSetID);
-				this.WriteObject(CreateRestorePoint(modRP));
+					 target.Notes = Notes;
+					 changed = true;
+				}
+
+				return changed;
 		  }
 	 }
 }
